Make the merging of extension memory segments traceable. When a compile produces a wrong segment offset, nothing shows which segments were recorded, how a nested block's segments were shifted, or whether a shifted offset left the 32-bit range. An element of an unsupported type fails the merge with a cast exception that does not say where in the list it sits. We want trace output for all of this under the source name OMSp.Comparer, silent unless enabled, with segments printed as area, offset and size instead of a type name. Stored segments and thrown exceptions must stay as they are.

CompareResult collects memory segments in two ways. AddExtMemSegment stores one segment as given, and AddMultiInstExtMemSegments copies the segments of a nested block, shifted by retainOffset or volatileOffset. Both do their work silently. If a stored offset turns out wrong, the list only holds the final sum, so I cannot tell which start offset or which nested offset contributed the error. That is the need here: the inputs of the addition are lost the moment it is done.

Two cases in the merge loop deserve more than a routine message. The first is the addition itself. Both operands are uint, so in C#'s default unchecked context a sum above 4294967295 wraps to a small number that looks like a perfectly valid offset. The second is the cast to MemorySegment that the foreach performs implicitly. Any other IMemorySegment implementation makes it throw InvalidCastException, and a null element makes it throw NullReferenceException. Neither exception gives the position in the list, and by then earlier elements have already been copied.

I use a TraceSource from System.Diagnostics, named OMSp.Comparer. A source created with only a name starts with its level at Off, so a normal compile writes nothing, not even the warning or the error, until someone enables it. Debug.Assert would be the obvious alternative for the overflow and the foreign type, but it can interrupt a debug run and says nothing about ordinary merges. Throwing a richer exception would also help with the foreign element, but it would change what callers catch, and this work is only meant to make the existing behaviour observable.

The messages need a readable segment. MemorySegment does not override ToString, so formatting one today prints its type name. I override it to give area, offset and size, for instance "Retain offset 104 size 8", formatted with the invariant culture so that the text does not depend on the machine. The same text appears in a debugger, which makes an inspected ExtensionMemSegments list readable as well. Any code that already prints a segment would see this new text, although I consider such code unlikely.

Take retainOffset 100 and a nested retain segment with offset 4 and size 8. The present lines store a retain segment at offset 104 with size 8 and leave no record of the 100 or the 4. The new lines store exactly the same segment. With verbose tracing enabled they also write "Nested segment 0 shifted: Retain offset 4 size 8 -> Retain offset 104 size 8", after an informational message that gives the number of nested segments and both start offsets.

Now take volatileOffset 4294967290 and a volatile segment at offset 10. In an unchecked build the present lines store offset 4, with no hint that anything went wrong. The new lines still store 4, but they first write a warning with the segment and the start offset. I test orgMemSegment.Offset against uint.MaxValue minus the start offset before adding: here 10 is greater than 5, so the warning fires. A nested offset of exactly 5 reaches 4294967295 without wrapping and gives no warning. Because the test comes before the addition, the warning is also written in a checked build, where the addition itself would throw. It covers only the start of a segment, not its end.

For the foreign element, the loop variable becomes the interface type and the cast moves into the body. An `is` test before the cast writes an error with the index and the runtime type name, or "null" for a null element. Then the cast runs and throws the same exception as before. I keep the foreach and count the index separately, because a for loop over extensionAreas would behave differently if a result's own list were ever passed to it: foreach fails on the modified list, whereas a for loop that re-reads Count would keep growing it.

One limit is worth stating. CompareSession creates each result with new CompareResult() and stores it under a rid, so the result itself does not know which block it belongs to, and the messages cannot say so either. Passing the rid in would mean changing that call, so I leave it out. If the block is needed in the trace, the session is probably the right place to write it. A null or empty extensionAreas still does nothing and writes nothing, because the opening message sits inside the existing check.

The routine messages are verbose, the start of a merge is informational, the overflow is a warning and the foreign type is an error, so a reader can enable only the level that matters. Each kind has its own event id for filtering. TraceEvent receives the format and the arguments separately, so no text is built while the source is off. What remains is the argument passing and two cheap comparisons per nested segment. The comment about the cast also has to mention that the element is traced before the exception.

Tests should pin down that the stored segments are the same with tracing off and on, using the 104 example and the wrapped 4. With a listener attached, the nested offset 10 should give exactly one warning and the nested offset 5 none. A list whose second element is another IMemorySegment implementation should write an error with index 1, still throw InvalidCastException, and leave the first element copied. A last check covers ToString for one retain and one volatile segment.

@@ -6,7 +6,9 @@
  * multi-instance's start offsets.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using Siemens.Welrator.Lang.BlockInterface.DOLExternal;
 using Siemens.Welrator.Lang.PLInternal.BlockInterface;
 
@@ -49,10 +51,29 @@
     {
       get { return m_Size; }
     }
+
+    /// <summary>
+    /// Gives the segment as trace messages show it, for example "Retain offset 104 size 8".
+    /// </summary>
+    public override string ToString()
+    {
+      return string.Format(CultureInfo.InvariantCulture, "{0} offset {1} size {2}",
+        m_ParamArea, m_Offset, m_Size);
+    }
   }
 
   internal sealed class CompareResult
   {
+    // Event ids, one per kind of message, so that a listener can filter on them.
+    private const int SegmentAddedEvent = 1;
+    private const int MergeStartedEvent = 2;
+    private const int SegmentShiftedEvent = 3;
+    private const int OffsetOverflowEvent = 4;
+    private const int ForeignSegmentEvent = 5;
+
+    // Writes nothing until a trace source of this name is enabled.
+    private static readonly TraceSource s_Trace = new TraceSource("OMSp.Comparer");
+
     public bool IsCompatible { get; set; }
 
     /// <summary>
@@ -67,7 +88,10 @@
         ExtensionMemSegments = new List<IMemorySegment>();
       }
 
-      ExtensionMemSegments.Add(new MemorySegment(offset, size, isRetain));
+      var memSegment = new MemorySegment(offset, size, isRetain);
+      ExtensionMemSegments.Add(memSegment);
+      s_Trace.TraceEvent(TraceEventType.Verbose, SegmentAddedEvent,
+        "Extension segment added: {0}", memSegment);
     }
 
     public void AddMultiInstExtMemSegments(uint retainOffset, uint volatileOffset,
@@ -75,21 +99,45 @@
     {
       if (extensionAreas != null && extensionAreas.Count > 0)
       {
+        s_Trace.TraceEvent(TraceEventType.Information, MergeStartedEvent,
+          "Merging {0} nested segment(s), retain start offset {1}, volatile start offset {2}",
+          extensionAreas.Count, retainOffset, volatileOffset);
+
         if (ExtensionMemSegments == null)
         {
           ExtensionMemSegments = new List<IMemorySegment>();
         }
 
         // Each element is cast to MemorySegment because IsRetain is internal to that struct; any
-        // other IMemorySegment implementation in the list makes the cast throw.
-        foreach (MemorySegment orgMemSegment in extensionAreas)
+        // other IMemorySegment implementation in the list is traced and then makes the cast throw.
+        var index = 0;
+        foreach (var extensionArea in extensionAreas)
         {
+          if (!(extensionArea is MemorySegment))
+          {
+            s_Trace.TraceEvent(TraceEventType.Error, ForeignSegmentEvent,
+              "Nested segment {0} cannot be merged, its type is {1}",
+              index, extensionArea == null ? "null" : extensionArea.GetType().FullName);
+          }
+
+          var orgMemSegment = (MemorySegment)extensionArea;
           var offset = orgMemSegment.IsRetain ? retainOffset : volatileOffset;
+          if (orgMemSegment.Offset > uint.MaxValue - offset)
+          {
+            s_Trace.TraceEvent(TraceEventType.Warning, OffsetOverflowEvent,
+              "Nested segment {0} ({1}) leaves the 32-bit offset range with start offset {2}",
+              index, orgMemSegment, offset);
+          }
+
           // For example, a retain segment at offset 4 with retainOffset 100 is stored at 104,
           // while a volatile segment uses volatileOffset instead.
           offset += orgMemSegment.Offset;
 
-          ExtensionMemSegments.Add(new MemorySegment(offset, orgMemSegment.Size, orgMemSegment.IsRetain));
+          var shiftedSegment = new MemorySegment(offset, orgMemSegment.Size, orgMemSegment.IsRetain);
+          ExtensionMemSegments.Add(shiftedSegment);
+          s_Trace.TraceEvent(TraceEventType.Verbose, SegmentShiftedEvent,
+            "Nested segment {0} shifted: {1} -> {2}", index, orgMemSegment, shiftedSegment);
+          index++;
         }
       }
     }
